Writing the control word or the output frequency through the device helper cannot be trusted today. The call answers false even when the device took the value, so a caller cannot tell success from a communication failure. A whole number of any integer type breaks it with a cast error, and a control word too large for 16 bits is silently mangled. Make these writes report what really happened, accept every numeric type, and refuse an impossible control word. The status word and bus reference stay unwritable. The four fixed names should also be described in one place.

The four fixed names, ControlW, StatusW, OutFreq and BusRef, are not ordinary registers for this helper. They stand for properties of the device object. What bothers me is how writes to them behave, and how thinly the knowledge about them is spread across the class.

In WriteValue, the branch for a fixed name sets ReferenceValuePercent or ControlWord inside a try, swallows CommunicationException, and then runs into an unconditional return false. Three different outcomes therefore look the same: the property was set, the communication failed, or the name was BusRef or StatusW and nothing was attempted. An ordinary register passes the result of the base WriteValue through, so a caller gets a meaningful answer there and a meaningless one here. I have not checked the base method, but its boolean is probably a success flag, and I treat it as one.

The second weakness is the unboxing. Both assignments cast the incoming object straight to double, which only works when the object is a boxed double. A control word is naturally an integer, so an int or a ushort is the most obvious thing to pass, and it ends in InvalidCastException. The surrounding catch does not cover that type, so the exception reaches the caller.

The third is the narrowing to ushort. A double outside the range of a 16-bit word gives an unspecified result in an unchecked conversion, commonly just the low bits. With a word made of command bits, that means sending a command nobody asked for. Refusing the value is the only sensible reading.

Some concrete inputs make this plain. WriteValue("ControlW", 1151.0) sets ControlWord to 1151 today and returns false; with the new lines it sets the same 1151 and returns true. WriteValue("ControlW", 1151), with a boxed int, throws today; now it is converted to 1151.0, set, and reported as true. WriteValue("ControlW", 70000.0) today commonly ends up as 4464, which is 70000 minus 65536; now nothing is set and the answer is false.

I could patch the branch in place with two return statements and a Convert call. That would fix the symptoms, but the mapping would still be repeated: an if chain in WriteValue by register name, another in IsDeviceVariable, and a third in OnDevicePropertyChanged by property name, with two of the property names typed again as literals in ReadAllValues. Whether a name is writable is only implied by its absence from one of those chains, and that is how BusRef and StatusW come to be accepted without any effect.

So I prefer a small static table with one entry per name. Each entry carries the register name, the device property behind it, whether it is posted when the connection starts, how it is read as a double, and how it is written. A null writer states openly that the name is read-only. WriteValue, IsDeviceVariable, the first posts in ReadAllValues and the property-changed handler all consult it. The property names come from nameof, so a renamed property fails at compile time and does not quietly stop being logged.

The writer returns a bool and not void, because the control word needs to be able to refuse. Its range check works on the truncated value. That keeps fractional input as it is: 3.9 becomes 3 both before and after, and 65535.5 still becomes 65535. Written as a positive range test, the condition also rejects NaN, since every comparison with NaN is false. The output frequency has no limit today and I do not invent one, so its writer simply assigns and answers true.

For the conversion I do not want to hand everything to Convert.ToDouble. That method turns a null object into 0, and a null that silently becomes a zero control word is worse than an exception. It also parses strings using the current culture. I convert only the numeric type codes and leave everything else to the same direct cast as now. A string still gives InvalidCastException and a null still gives NullReferenceException, so wrong input fails as loudly as before.

The read-only check comes before the conversion. Today a write to StatusW or BusRef returns false whatever value is passed, because no cast is reached for those names, and that has to remain so. CommunicationException is still caught and still yields false; the difference is that false now also means something. True means the device object took the value without a communication error, which is as much as this method can know. Whether the drive then acts on it is a separate question.

The datalog side must not change in content. ReadAllValues posts ControlWord and then ReferenceValuePercent before the first read, and the table lists the control word ahead of the output frequency, with only those two marked for it, so the sequence holds. I leave the other two unmarked: posting a status word before anything has been read would probably put a meaningless value in the log. In the handler, the posted name and the double value follow the same pairs as the present chain, including the slightly surprising one where ActualSpeedPercent is logged as BusRef.

Lookups keep id.Equals as the comparison. It is ordinal and case-sensitive, and a null id still fails at the same point and does not slip through to the base class. An unknown property name finds no entry and is ignored, as the chain does now.

The visible effect for callers is the return value. Any code that treats false from these two names as normal will now get true after a successful write. I think that is what such code should have been getting, but callers that sum up the results of several writes still have to be checked for an assumption about it.

Tests should pin down the outcomes of WriteValue: true for ControlW with a double, an int and a ushort of equal value, false and an unchanged word for 70000, -1 and NaN, and false for StatusW and BusRef even with a null value. A string for ControlW should still throw. A further case should raise each of the four property changes and compare the posted names, and one should check that a first ReadAllValues posts ControlW followed by OutFreq and nothing for the other two ahead of the read.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Wraps the base DeviceHelper; reads and writes of normal register-map entries go to the
-        /// base class, while the four fixed names are served from DorreviaFcDevice properties.
+        /// base class, while the four fixed names are served from DorreviaFcDevice properties as
+        /// described by the DeviceVariables table.
         /// </summary>
         class DorreviaFcDeviceHelper : DeviceHelper
         {
@@ -112,6 +113,24 @@
             private const string ActualVelLevelRegister = "OutFreq";
             private const string CTLWordRegister = "ControlW";
             private const string BusReferenceRegister = "BusRef";
+
+            /// <summary>
+            /// The only description of the four fixed names: the device property behind each one,
+            /// whether it is posted to the datalog when a connection starts, and how it is read
+            /// and written. An entry without a writer is read-only. Entries posted on connect are
+            /// posted in the order given here.
+            /// </summary>
+            private static readonly DeviceVariable[] DeviceVariables =
+            {
+                new DeviceVariable(CTLWordRegister, nameof(DorreviaFcDevice.ControlWord), true,
+                    d => (double)d.ControlWord, TryWriteControlWord),
+                new DeviceVariable(StatusWordRegister, nameof(DorreviaFcDevice.StatusWord), false,
+                    d => (double)d.StatusWord, null),
+                new DeviceVariable(ActualVelLevelRegister, nameof(DorreviaFcDevice.ReferenceValuePercent), true,
+                    d => d.ReferenceValuePercent, (d, v) => { d.ReferenceValuePercent = v; return true; }),
+                new DeviceVariable(BusReferenceRegister, nameof(DorreviaFcDevice.ActualSpeedPercent), false,
+                    d => d.ActualSpeedPercent, null)
+            };
 
             /// <summary>
             /// Bit masks: 0x80 and 0x400 are set and cleared in the control word by ResetAllAlarms,
@@ -189,8 +208,10 @@
                         // Posts the current ControlWord and ReferenceValuePercent to the datalog
                         // as if both had changed, so the log holds a first value for them before
                         // any real change arrives.
-                        OnDevicePropertyChanged(this.Device, new PropertyChangedEventArgs("ControlWord"));
-                        OnDevicePropertyChanged(this.Device, new PropertyChangedEventArgs("ReferenceValuePercent"));
+                        foreach (DeviceVariable variable in DeviceVariables.Where(v => v.PostOnConnect))
+                        {
+                            OnDevicePropertyChanged(this.Device, new PropertyChangedEventArgs(variable.PropertyName));
+                        }
                         _isConnected = true;
                     }
                     return base.ReadAllValues(forceRead, progressCallback);
@@ -273,27 +294,27 @@
 
             public override bool WriteValue(string id, object value)
             {
-                // For the four fixed names the method always returns false, even after a
-                // successful property set. A CommunicationException is swallowed. BusRef and
-                // StatusW are accepted but not written.
-                if (IsDeviceVariable(id)) {
-                    DorreviaFcDevice device = (DorreviaFcDevice)Device;
-
-                    try {
-                        if (id.Equals(ActualVelLevelRegister)) {
-                            device.ReferenceValuePercent = (double)value;
-                        }
-                        else if (id.Equals(CTLWordRegister)) {
-                            // The value must be a boxed double; a boxed int or ushort fails the
-                            // unboxing with InvalidCastException, which the catch below does not
-                            // handle.
-                            device.ControlWord = (ushort)(double)value;
-                        }
-                    }
-                    catch (CommunicationException) { }
+                DeviceVariable variable = FindDeviceVariable(id);
+
+                if (variable == null) {
+                    return base.WriteValue(id, value);
+                }
+
+                // BusRef and StatusW are read-only; the value is not even looked at.
+                if (variable.Write == null) {
                     return false;
                 }
-                return base.WriteValue(id, value);
+
+                double number = ToNumber(value);
+
+                // True only when the device took the value. A refused value and a communication
+                // error both give false.
+                try {
+                    return variable.Write((DorreviaFcDevice)Device, number);
+                }
+                catch (CommunicationException) {
+                    return false;
+                }
             }
 
             public override DeviceInformationResult CheckDeviceValid()
@@ -367,19 +388,15 @@
             /// </summary>
             private static bool IsDeviceVariable(string id)
             {
-                if (id.Equals(CTLWordRegister)) {
-                    return true;
-                }
-                else if (id.Equals(ActualVelLevelRegister)) {
-                    return true;
-                }
-                else if (id.Equals(BusReferenceRegister)) {
-                    return true;
-                }
-                else if (id.Equals(StatusWordRegister)) {
-                    return true;
-                }
-                return false;
+                return FindDeviceVariable(id) != null;
+            }
+
+            /// <summary>
+            /// Returns the table entry for a fixed name, or null for any other register.
+            /// </summary>
+            private static DeviceVariable FindDeviceVariable(string id)
+            {
+                return DeviceVariables.FirstOrDefault(v => id.Equals(v.RegisterId));
             }
 
             /// <summary>
@@ -394,21 +411,11 @@
 
                 if (device1 != null)
                 {
-                    if (e.PropertyName.Equals("ControlWord"))
+                    DeviceVariable variable = DeviceVariables.FirstOrDefault(v => e.PropertyName.Equals(v.PropertyName));
+
+                    if (variable != null)
                     {
-                        Task x = _datalog.PostAsync(new TemporalNamedValue(CTLWordRegister, (double)device1.ControlWord, DateTime.Now));
-                    }
-                    else if (e.PropertyName.Equals("StatusWord"))
-                    {
-                        Task y = _datalog.PostAsync(new TemporalNamedValue(StatusWordRegister, (double)device1.StatusWord, DateTime.Now));
-                    }
-                    else if (e.PropertyName.Equals("ReferenceValuePercent"))
-                    {
-                        Task x = _datalog.PostAsync(new TemporalNamedValue(ActualVelLevelRegister, device1.ReferenceValuePercent, DateTime.Now));
-                    }
-                    else if (e.PropertyName.Equals("ActualSpeedPercent"))
-                    {
-                        Task q = _datalog.PostAsync(new TemporalNamedValue(BusReferenceRegister, device1.ActualSpeedPercent, DateTime.Now));
+                        Task x = _datalog.PostAsync(new TemporalNamedValue(variable.RegisterId, variable.Read(device1), DateTime.Now));
                     }
                 }
             }
@@ -478,6 +485,71 @@
                 // dictionary.
                 return base.CreateListWithDifferingValues(values.Where(p => !IsDeviceVariable(p.Key)).ToDictionary(p => p.Key, p => p.Value));
             }
+
+            /// <summary>
+            /// Sets the control word and returns true, or returns false without touching the
+            /// device when the value does not fit in 16 bits. Fractions are cut off.
+            /// </summary>
+            private static bool TryWriteControlWord(DorreviaFcDevice fcDevice, double value)
+            {
+                double word = Math.Truncate(value);
+
+                // Written as a positive range test so that NaN is refused too.
+                if (!(word >= ushort.MinValue && word <= ushort.MaxValue)) {
+                    return false;
+                }
+                fcDevice.ControlWord = (ushort)word;
+                return true;
+            }
+
+            /// <summary>
+            /// Converts any boxed numeric type to double. Everything else, null and strings
+            /// included, fails in the direct cast and is never turned into a number.
+            /// </summary>
+            private static double ToNumber(object value)
+            {
+                switch (Convert.GetTypeCode(value)) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                         return Convert.ToDouble(value);
+                    default:
+                         return (double)value;
+                }
+            }
+
+            /// <summary>
+            /// One fixed name and the device property that serves it.
+            /// </summary>
+            private class DeviceVariable
+            {
+                public string RegisterId { get; }
+                public string PropertyName { get; }
+                public bool PostOnConnect { get; }
+                public Func<DorreviaFcDevice, double> Read { get; }
+
+                /// <summary>
+                /// Returns false when the value is refused; null for a read-only name.
+                /// </summary>
+                public Func<DorreviaFcDevice, double, bool> Write { get; }
+
+                public DeviceVariable(string registerId, string propertyName, bool postOnConnect,
+                    Func<DorreviaFcDevice, double> read, Func<DorreviaFcDevice, double, bool> write)
+                {
+                    RegisterId = registerId;
+                    PropertyName = propertyName;
+                    PostOnConnect = postOnConnect;
+                    Read = read;
+                    Write = write;
+                }
+            }
         }
     }
 }
